The seven argument slots of this proxy can be reached by number only through the input index or the sync member index, and both count inherited entries first. The slots refer to node outputs, so a slot's declared type is an output interface, not the argument type. Code that walks the arguments has to repeat the offsets and the type order itself. Please let callers ask a proxy how many arguments it has, fetch a slot by argument position, learn that argument's type, and find a given slot's position. Existing input and member numbering must stay as it is.

The proxy stands for a method with seven arguments, yet it offers no way to speak about argument number n as such. GetInputInternal knows the order of the slots, but it is protected and works on an index that the base class has already had a chance to consume. GetSyncMember knows the order too, but its documentation says that indices 5 to 11 map to Arg0 through Arg6. Anyone who wants the third argument has to know one of those offsets or write out the field name.

That is awkward for code that handles arguments in a loop, such as something that lays out labels or wires up a call from a method signature. The fields Arg0 to Arg6 are public, so nothing is truly out of reach, but every such caller ends up writing its own seven-way table. The order is a fact about this class, and I want this class to state it.

Types have the same problem in a sharper form. Arg1 is a SyncRef to INodeValueOutput of T1, while Arg0 is a SyncRef to INodeObjectOutput of T0. Looking at the slot gives an output interface, and which interface it is depends on whether the parameter is unmanaged. The thing a caller normally wants to compare with a method parameter is plain T0 or T1, so it must unwrap two different generic shapes or keep a second table.

I settle on four small members: a constant ArgumentCount with the value 7, GetArgument for position to slot, GetArgumentType for position to type, and IndexOfArgument for slot back to position. Together they cover both directions of the mapping. Positions run from 0 to 6, matching the digits in the field names, so there is no new numbering to learn.

The obvious alternative is to tell callers to use the public side of the input index and subtract the inherited count. That works only for a caller who can obtain the base count, and NodeInputCount on the proxy already includes the seven. Subtracting 7 from it gives the first argument's input index, but that again puts the number 7 in foreign code. It also gives nothing for types.

Another route is a single array of the slots built at initialisation. I do not like it here, because the slots are public non-readonly fields that InitializeSyncMembers assigns, and an array would be a second copy of that state that has to be kept in step. A switch that reads the field at the moment of the call always returns the field's current content and allocates nothing.

GetInputInternal should use the new lookup, otherwise the class holds the same slot order in yet another switch. The existing code first asks the base, returns its answer if there is one, and then switches on what is left of index. I keep that start and replace the switch with a range test that calls GetArgument for 0 to 6. Everything else takes the path that the default label takes today.

The detail that matters is the by-ref index. For a remaining index of 8, the present default label subtracts 7, leaves 1 and returns null. With the new lines, 8 fails the test against ArgumentCount, the same subtraction leaves 1, and null comes back. For a remaining index of 3, the present switch returns Arg3 and leaves index at 3; the new lines pass 3 to GetArgument, which returns Arg3, and index is again untouched.

Negative values deserve a look because GetArgument throws while GetInputInternal must not. Today -1 matches no case, so it falls to the default label, becomes -8 and yields null. If I only tested for less than ArgumentCount, -1 would reach GetArgument and throw, which would be a new result for an old call. The range test therefore has a lower bound as well, and -1 still becomes -8 with a null result.

For the new public methods I prefer an exception to null for a bad position. GetArgument(7) is a mistake by the caller, since the count is there to be asked, and a null would only fail later and further away. GetSyncMember documents ArgumentOutOfRangeException for an index that is too high, so the same exception type fits. I pass the parameter name so that the message points at the argument position.

IndexOfArgument is different, because asking about a slot that belongs to some other node is a fair question. It returns -1 in that case, as index searches in the standard library do. It compares by reference: two slots that point at the same output are still two slots, and only identity tells them apart. An inherited reference also gives -1, because it is no argument, and once the slots have been created so does null.

Take a proxy where T2 is int and T3 is string. Under the present lines, a caller who wants argument 2 names Arg2 and sees a reference to INodeValueOutput of int. With the new lines, GetArgument(2) returns that same Arg2 object, GetArgumentType(2) returns the type int, GetArgumentType(3) returns string, and IndexOfArgument(Arg3) returns 3. NodeInputCount still comes out as the base count plus 7, now written through the constant.

I leave the member numbering in GetSyncMember alone. Its indices probably matter to whatever walks members generically, and nothing in this need calls for another order. Its documentation is worth a short remark, though, since it is the place where a reader meets the offset of 5 and might wrongly pass 7 to GetArgument when meaning Arg2. The file header gets a sentence about positions for the same reason. I still have to check that the base class has no member with one of the new names.

A test should create an initialised proxy with a mix of value and object parameters and check, for each position from 0 to 6, that GetArgument returns the matching field, that GetArgumentType returns the matching type argument and that IndexOfArgument gives the position back. It should check that -1 and 7 throw from both lookups and that a slot of a second proxy gives -1. Through the input index, it should pin that the seven slots still follow the inherited inputs in the same order, and that an index past them still finds nothing.

@@ -4,6 +4,8 @@
  * object outputs, and the other parameters bind to value outputs. TypedNodeInstance holds the
  * single runtime node created by Instantiate or attached through AssociateInstanceInternal until
  * ClearInstance drops it. Argument slots follow the inherited inputs and members in index order.
+ * GetArgument, GetArgumentType and IndexOfArgument work with plain argument positions instead,
+ * which start at 0 for Arg0 and ignore everything inherited.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
 [Category(["ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes"])]
 public class AsyncMethodProxy_0049<T0, T1, T2, T3, T4, T5, T6> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task>> where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged
 {
+	/// <summary>
+	/// Number of arguments the proxied method takes, and so the number of argument slots.
+	/// </summary>
+	public const int ArgumentCount = 7;
+
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 	public SyncRef<INodeValueOutput<T1>> Arg1;
 	public SyncRef<INodeValueOutput<T2>> Arg2;
@@ -70,7 +77,7 @@
 	/// <summary>
 	/// Seven inputs are added, one for each argument slot.
 	/// </summary>
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	protected override ISyncRef? GetInputInternal(ref int index)
 	{
@@ -80,7 +87,25 @@
 			return inputInternal;
 		}
 
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+
+		// The index is reduced by the slot count. For example, 8 leaves 1 and null is returned.
+		index -= ArgumentCount;
+		return null;
+	}
+
+	public override string NodeName => "Async Method Proxy";
+
+	/// <summary>
+	/// Returns the slot of the argument at the given position, where 0 is Arg0 and 6 is Arg6.
+	/// Any other position throws ArgumentOutOfRangeException.
+	/// </summary>
+	public ISyncRef GetArgument(int argument)
+	{
+		switch (argument)
 		{
 			case 0:
 				return Arg0;
@@ -97,14 +122,52 @@
 			case 6:
 				return Arg6;
 			default:
-				// The index is reduced by seven to match the slot count. For example, 8 leaves 1
-				// and null is returned.
-				index -= 7;
-				return null;
-		}
-	}
-
-	public override string NodeName => "Async Method Proxy";
+				throw new ArgumentOutOfRangeException(nameof(argument));
+		}
+	}
+
+	/// <summary>
+	/// Returns the type of the argument itself, not of the node output its slot refers to.
+	/// Positions are the same as for GetArgument.
+	/// </summary>
+	public Type GetArgumentType(int argument)
+	{
+		switch (argument)
+		{
+			case 0:
+				return typeof(T0);
+			case 1:
+				return typeof(T1);
+			case 2:
+				return typeof(T2);
+			case 3:
+				return typeof(T3);
+			case 4:
+				return typeof(T4);
+			case 5:
+				return typeof(T5);
+			case 6:
+				return typeof(T6);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(argument));
+		}
+	}
+
+	/// <summary>
+	/// Returns the argument position of a slot, or -1 when it is not an argument slot of this proxy.
+	/// </summary>
+	public int IndexOfArgument(ISyncRef? slot)
+	{
+		for (int argument = 0; argument < ArgumentCount; argument++)
+		{
+			if (ReferenceEquals(GetArgument(argument), slot))
+			{
+				return argument;
+			}
+		}
+
+		return -1;
+	}
 
 	protected override void InitializeSyncMembers()
 	{
@@ -120,7 +183,7 @@
 
 	/// <summary>
 	/// Indices 5 to 11 map to Arg0 through Arg6, and anything above 11 throws
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException. GetArgument takes the position without this offset of 5.
 	/// </summary>
 	public override ISyncMember GetSyncMember(int index)
 	{
